When items are rejected as a group, the parser reports only one location. For the 1730 error it is always the first item. For the 1671 error it is the location of the scope being opened, even when just one item in the list is at fault. Anyone with a long list must hunt for the culprits.

Add an opt-in setting on the machine, `ReportEachItem`, off by default. When it is on, each offending item gets the error at its own location. Codes and texts stay the same, a rejection of 1671 never goes unreported, and output with the setting off does not change.

Two of the parser actions reject items by the collection and lose track of which item is wrong. EmitReleaseValue reports 1730 at `items.Items[0].GetLocation()` and then releases the whole collection. EmitMemberAccess works out a single `valid` flag for the collection and, when it is false, reports 1671 once at `options.Location`. In both cases the individual contexts are to hand and each has a GetLocation, so the information exists and is simply dropped.

The 1671 case is the more awkward one. Its loop stops at the first context whose name is not one of the two accepted entries, sets `valid` to false and breaks. The culprit is known at that instant, yet the message goes to the options location, which belongs to the scope being opened and not to any item. With a mixed list, the reader is told that something is wrong without being told what.

I want this as an option and not as new default behaviour. The single report is deliberate: the comment beside it says so outright. Some consumers probably count or compare diagnostics, and one error turning into several would surprise them. XmlBundleWriter constructs a StackMachine with four arguments, so a plain internal property that starts out false leaves that construction compiling and behaving as it does now. A further constructor parameter would reach beyond this part of the class for no gain.

For 1730 there is no question of which items are at fault, because the action rejects whatever it is given. With the option on I loop over `items.Items` and report each context; with it off I keep the `Items[0]` report exactly as it is. ReleaseItems still runs once afterwards in both modes, so the fate of the items does not depend on how they are reported.

For 1671 there are two separate reasons for rejection, and the per-item form has to respect both. If the scope already has declarations, or is not the same object as encodingOptions, then no item belongs there and every one is misplaced, even those with accepted names. If the scope is fine, only the items with other names are misplaced, and pointing at the accepted ones would be wrong. Today the two reasons collapse into `valid`, so I keep the scope part in its own local, `scopeAccepts`, and hand that to the reporting helper.

Take a list of three contexts in an accepting scope, where the first and third have accepted names and the second, at line 4, has none, with the options location at line 6. Today `valid` starts true, turns false at the second context, and one 1671 appears at line 6. With the option on, the flag is computed the same way, but the helper passes over the first and third and reports 1671 at line 4 only. With the option off the result is still the single report at line 6.

Now put the same three contexts at lines 3, 4 and 5 in a scope that already has declarations. Today `valid` is false from the start, the loop is skipped and line 6 gets the one report. With the option on, `scopeAccepts` is false, so lines 3, 4 and 5 each get 1671. For 1730, the same three contexts give one report at line 3 today and with the option off, and reports at lines 3, 4 and 5 with it on.

An empty collection needs care. In a scope that does not accept items, a non-null collection with nothing in it is still reported today, since `valid` is false before any name is looked at. A bare loop would report nothing and quietly turn that error into silence. So the helper returns whether it reported anything, and the report at the options location remains as the fallback. In EmitReleaseValue an empty collection already breaks the precondition stated in its comment; the loop merely finds nothing to report there, and I leave the default path's requirement as it stands.

The test for an accepted name appears three times: as an equality check in EmitForEachArguments, negated in EmitMemberAccess, and against `label` in EmitNamedCall. The new helper would need it a fourth time. If the copies drifted apart, the per-item reports could disagree with the decision that triggered them, so I give the rule one home in IsAcceptedName and let all the places ask it. The negated form is equivalent, including for a null name, which matches neither entry as long as the entries themselves are not null.

I considered folding decision and reporting into one pass, but that would make the default mode walk the list even when the scope alone settles the matter, which it does not do today. Keeping the early-exit check and only then choosing how to report leaves the default path in its present order. The second walk happens only with the option on and only once something is already wrong, so its cost hardly matters.

Codes and texts come from the same table entries as before, so nothing new needs wording. The Register call after the check in EmitMemberAccess still receives the full collection whichever mode is active. What I have not confirmed is whether the diagnostics object merges repeated reports with the same code; the locations will normally differ, so it is probably harmless, but it should be checked before anyone relies on exact counts.

Tests should pin down both modes. With the option off: one 1730 at the first item and one 1671 at the options location. With it on: one 1730 per item in list order, 1671 only on the wrongly named items in an accepting scope, 1671 on every item in a scope that does not accept them, and the fallback at the options location for an empty collection. A fully valid list should yield no 1671 from this check in either mode, which guards against the helper being reached when nothing is wrong.

@@ -5,7 +5,8 @@
  * currentScope and mirrored into Owner. EmitMemberAccess pushes a child BindingScope and
  * AdvanceScope pops back to its Parent, so the two must be paired. Item lists grow through
  * WrapListResult and AppendListResult before being passed to MetadataBuilder.Register or
- * ReleaseItems.
+ * ReleaseItems. When a whole list is rejected, ReportEachItem chooses between one report for the
+ * list and one report per offending item.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
 {
 	internal partial class StackMachine
 	{
+		// Off by default: a rejected item list then gets a single report. When set, errors 1730 and
+		// 1671 are reported at the location of every offending item instead. Codes and texts are the
+		// same in both modes.
+		internal bool ReportEachItem { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EmitReleaseValue()
 		{
@@ -38,9 +44,21 @@
 				return;
 			}
 			ItemCollection items = (ItemCollection)operandStack[stackTop];
-			// Only the first item's location is used, so a non-null collection here needs at least
-			// one item; the items are still released after the report.
-			diagnostics.Report(1730, items.Items[0].GetLocation(), Messages.StringTable.Get(45248));
+			if (ReportEachItem)
+			{
+				// Every item is rejected here, so each one is reported where it stands.
+				foreach (EmitSupport.EmitContext context in items.Items)
+				{
+					diagnostics.Report(1730, context.GetLocation(), Messages.StringTable.Get(45248));
+				}
+			}
+			else
+			{
+				// Only the first item's location is used, so a non-null collection here needs at
+				// least one item.
+				diagnostics.Report(1730, items.Items[0].GetLocation(), Messages.StringTable.Get(45248));
+			}
+			// The items are still released after the reports.
 			currentScope.ReleaseItems(items);
 		}
 
@@ -55,7 +73,7 @@
 				{
 					// Names matching either of the two accepted entries pass; of the remaining
 					// contexts, only unnamed ones are reported.
-					if (context.Name == Messages.StringTable.Get(10640) || context.Name == Messages.StringTable.Get(19116))
+					if (IsAcceptedName(context.Name))
 					{
 						continue;
 					}
@@ -178,21 +196,24 @@
 			{
 				// Items are valid only if the scope has no declarations yet, is the same object as
 				// encodingOptions, and every name is one of the two accepted entries.
-				bool valid = !currentScope.HasDeclarations && (object)currentScope == (object)encodingOptions;
+				bool scopeAccepts = !currentScope.HasDeclarations && (object)currentScope == (object)encodingOptions;
+				bool valid = scopeAccepts;
 				if (valid)
 				{
 					foreach (EmitSupport.EmitContext context in items.Items)
 					{
-						if (context.Name != Messages.StringTable.Get(10640) && context.Name != Messages.StringTable.Get(19116))
+						if (!IsAcceptedName(context.Name))
 						{
 							valid = false;
 							break;
 						}
 					}
 				}
-				if (!valid)
-				{
-					// This is reported once at the options location, not once per item.
+				// By default this is reported once at the options location, not once per item. With
+				// ReportEachItem the misplaced items are reported instead, and the options location
+				// is used only when the collection has no item to point at.
+				if (!valid && !(ReportEachItem && ReportMisplacedItems(items, scopeAccepts)))
+				{
 					diagnostics.Report(1671, options.Location, Messages.StringTable.Get(46170));
 				}
 			}
@@ -339,10 +360,35 @@
 			// label stays set for later steps, but only the two accepted names mark a label in the
 			// lexer.
 			label = (string)operandStack[stackTop - 1];
-			if (label == Messages.StringTable.Get(10640) || label == Messages.StringTable.Get(19116))
+			if (IsAcceptedName(label))
 			{
 				GetLexer().MarkLabel();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReportMisplacedItems(ItemCollection items, bool scopeAccepts)
+		{
+			// If the scope takes no items at all, every item is misplaced whatever its name;
+			// otherwise only the names decide. The return value tells whether anything was reported.
+			bool reported = false;
+			foreach (EmitSupport.EmitContext context in items.Items)
+			{
+				if (scopeAccepts && IsAcceptedName(context.Name))
+				{
+					continue;
+				}
+				diagnostics.Report(1671, context.GetLocation(), Messages.StringTable.Get(46170));
+				reported = true;
+			}
+			return reported;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsAcceptedName(string name)
+		{
+			// The two accepted entries; a null name matches neither.
+			return name == Messages.StringTable.Get(10640) || name == Messages.StringTable.Get(19116);
 		}
 	}
 }
